Both friendly-duel dialogs close on their own when the countdown runs out. The confirm dialog even answers the request for the player when it does. Today the countdown digits look the same at 30 seconds as at 1 second, so a player can easily miss that the dialog is about to vanish or answer for them. The countdown should switch to a clear warning colour once five or fewer whole seconds are shown, in both dialogs. It should show its normal colour again, and the new starting value, as soon as a dialog is set up for another request.

Each dialog keeps a float `m_timeoutSeconds` that `Setup` fills in. Every `PanelFrameStepUpdate` lowers it by `deltaTime`, clamped at zero with `Mathf.Max`. It then looks up the "Time" child through `TransformHelpers.FindIncludingInactive(Transform, "Time")` and writes the truncated whole seconds into the `UILabel`'s text. Once the value is below 1.0 the panel hides. The confirm panel also sends `FriendlyDuelResponseType.None` at that point, while the request panel sends nothing. Only the text of that label is ever touched, so it keeps whatever colour the panel was built with.

This matters most on the confirm panel. Letting it run out is not neutral, because the panel answers the friend for the player. A player who looks at another part of the screen and comes back has no hint that only a few seconds are left. The digits are the only signal and they never change their look. The request panel is gentler, but it still disappears suddenly.

I want the label's colour to follow the same number the player reads. I compare the truncated whole seconds, `(int)m_timeoutSeconds`, against a threshold of 5 with "at or below". I do not compare the raw float. That way the colour never changes in the middle of a displayed digit: the moment "5" appears, it is already in the warning colour. Comparing the float against 5.0 would show the first part of "5" in the normal colour and the rest in the warning colour, which looks like a glitch.

Worked through for a 30 second timeout: at 6.2 seconds the label reads 6 and keeps its normal colour. A frame later at 5.9 it reads 5 and turns red. It stays red through 4, 3, 2 and 1. When the value drops below 1.0 the panel closes, and in that frame it reads 0, also red. Under the current lines, every one of those frames shows the prefab's colour. The 29.5 example in the existing comment still holds: it displays 29 and stays in the normal colour.

The countdown code is the same in both panels today: the same lookup, the same truncation, the same string. The colour logic has to live in both, so I move that shared piece into a small internal static helper in this file. It takes the panel's `Transform`, the remaining seconds and the normal colour. It sets the text exactly as now and picks the colour. It also exposes the label lookup so the constructors can use it. The threshold and the warning colour (`Color.red` from UnityEngine, which is already imported) are members of that helper, so both dialogs warn at the same moment and in the same way. I thought about copying a few lines into each class next to the existing text assignment. Two copies of a threshold that must agree drift apart easily, and the text line is already duplicated, so I use the helper.

Going back from red to the normal colour needs the normal colour to be known. Hard-coding white would override whatever the prefab uses. So each constructor reads the "Time" label's colour once, right after the panel is built, and keeps it in a readonly `Color` field. The confirm constructor does this after the buttons grid is repositioned, and the request constructor after its title label. At that point nothing has tinted the label yet, so the value read is the design colour.

Panels are probably reused and not rebuilt for each request: the manager creates them by type, and `Setup` is the per-request entry point. Without more care, a dialog that last closed while red would open red for a new request until the first frame update corrected it. The label would also still show the "0" it had when it closed. So `Setup` refreshes the countdown label straight away with the new timeout and the stored normal colour, through the same helper. In the confirm panel this happens only on the success path, after the friend name label. The early `return false` when `FriendsDetails` is null still leaves the panel untouched, as its summary promises. The request panel's `Setup` has no such branch, so it refreshes right after its message label. If a caller passes a timeout below 6, the label starts out in the warning colour, which is correct.

In the two update methods, the current `FindIncludingInactive(...).text = ...` line becomes a call to the helper with the stored colour. The clamping line and the `< 1.0f` close check stay as they are, so when each panel closes, and what it sends, do not change. The `GetFriendlyDuelRequestProblem` check that enables the accept button stays above the countdown in the confirm panel and is not affected.

I also bring the comments in line with the new behaviour. The file header gets a sentence saying that both dialogs tint the countdown once five or fewer whole seconds are shown. The comment above the confirm panel's countdown mentions the warning colour next to the truncation example. The comment about the label reading 0 only in the closing frame is still true, because the close condition does not change.

The label is still looked up through `FindIncludingInactive` every frame, as today. This feature is about what the player sees, and I am not changing how the label is found. The lookup in the constructors relies on the "Time" child already existing when the panel is built. That is probably so, because the update path already assumes it and the panel's transform is set up in the base constructor. This should still be checked against the prefabs.

Edge cases: `deltaTime` larger than the remaining time clamps to 0, truncates to 0, and is at or below 5, so the label is red in the closing frame. That is harmless. A timeout of exactly 6.0 shows 6 in the normal colour, and the first frame below 6.0 shows 5 in the warning colour. Negative timeouts passed to `Setup` are not clamped until the first update. The refresh in `Setup` truncates them toward zero, for example -0.5 becomes 0, so the text reads 0 in the warning colour, and the panel closes on the first frame anyway.

A test should check the boundary of the truncated value. Remaining times of 6.0 and 5.99 should give the normal and the warning colour. Calling `Setup` on a panel that last showed the warning colour should restore the normal colour at once, with a timeout of 30 showing "30". The timeout path should still send `None` only from the confirm panel, and on the same frame as before.

@@ -4,7 +4,8 @@
  * decline, postpone or accept response through ClientRealmState and then hide the panel. Accept is
  * enabled only while no request problem is reported, and running out of time sends a None
  * response. The request panel only shows the friend's name and the countdown, and hides without
- * sending anything.
+ * sending anything. In both dialogs the countdown switches to a warning colour once five or fewer
+ * whole seconds are shown, so the player notices that the dialog is about to close.
  */
 using KingdomsClient;
 using UnityEngine;
@@ -25,9 +26,14 @@
             // Lays out the buttons once, after all three have been initialised.
             var buttonsGrid = TransformHelpers.FindIncludingInactive(Transform, "Buttons").GetComponent<UIGridExtended>();
             buttonsGrid.Reposition();
+
+            // Remembers the designed colour so the countdown can return to it after a warning.
+            m_timeLabelColor = FriendlyDuelCountdown.GetTimeLabel(Transform).color;
         }
 
         private readonly UIButton m_acceptButton;
+
+        private readonly Color m_timeLabelColor;
 
         private FriendDetails m_friend;
 
@@ -47,6 +53,7 @@
             m_friend = ClientRealmState.FriendsDetails.GetFriend(friendID);
             var playerName = m_friend != null ? m_friend.Name : "Unknown";
             InitialiseLabel("Message", string.Format(LanguageManager.GetLocalizedString(LocalizedStringID.FriendlyDuel_Description), playerName));
+            FriendlyDuelCountdown.UpdateLabel(Transform, m_timeoutSeconds, m_timeLabelColor);
 
             return true;
         }
@@ -59,9 +66,10 @@
                                        LocalizedStringID.None;
             
             // The countdown is clamped at zero and the label shows truncated whole seconds: 30
-            // seconds with a 0.5 second frame becomes 29.5 and displays 29.
+            // seconds with a 0.5 second frame becomes 29.5 and displays 29. Once the shown value
+            // is at or below the warning threshold the label is drawn in the warning colour.
             m_timeoutSeconds = Mathf.Max(0.0f, m_timeoutSeconds - deltaTime);
-            TransformHelpers.FindIncludingInactive(Transform, "Time").GetComponent<UILabel>().text = ((int)m_timeoutSeconds).ToString();
+            FriendlyDuelCountdown.UpdateLabel(Transform, m_timeoutSeconds, m_timeLabelColor);
 
             // Because the panel closes below 1 rather than at 0, the label only reads 0 in the
             // frame that also closes the panel.
@@ -106,7 +114,12 @@
         {
             SetTitle(LocalizedStringID.FriendlyDuel_Title);
             InitialiseLabel("TimeTitle", LocalizedStringID.FriendlyDuel_TimeLeft);
+
+            // Remembers the designed colour so the countdown can return to it after a warning.
+            m_timeLabelColor = FriendlyDuelCountdown.GetTimeLabel(Transform).color;
         }
+
+        private readonly Color m_timeLabelColor;
 
         private float m_timeoutSeconds;
 
@@ -119,12 +132,13 @@
             var friend = ClientRealmState.FriendsDetails.GetFriend(friendID);
             var playerName = friend != null ? friend.Name : "Unknown";
             InitialiseLabel("Message", string.Format(LanguageManager.GetLocalizedString(LocalizedStringID.FriendlyDuel_RequestDescription), playerName));
+            FriendlyDuelCountdown.UpdateLabel(Transform, m_timeoutSeconds, m_timeLabelColor);
         }
 
         public override void PanelFrameStepUpdate(float deltaTime)
         {
             m_timeoutSeconds = Mathf.Max(0.0f, m_timeoutSeconds - deltaTime);
-            TransformHelpers.FindIncludingInactive(Transform, "Time").GetComponent<UILabel>().text = ((int)m_timeoutSeconds).ToString();
+            FriendlyDuelCountdown.UpdateLabel(Transform, m_timeoutSeconds, m_timeLabelColor);
 
             // Times out without issuing any response order.
             if (m_timeoutSeconds < 1.0f)
@@ -133,4 +147,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Countdown display shared by the friendly-duel panels. The label shows truncated whole
+    /// seconds and switches to a warning colour once the shown value is at or below the warning
+    /// threshold, so the player notices that the dialog is about to close.
+    /// </summary>
+    internal static class FriendlyDuelCountdown
+    {
+        // Whole seconds at or below which the countdown is shown in the warning colour.
+        public const int LowTimeWarningSeconds = 5;
+
+        public static readonly Color LowTimeWarningColor = Color.red;
+
+        public static UILabel GetTimeLabel(Transform panelTransform)
+        {
+            return TransformHelpers.FindIncludingInactive(panelTransform, "Time").GetComponent<UILabel>();
+        }
+
+        public static void UpdateLabel(Transform panelTransform, float timeoutSeconds, Color normalColor)
+        {
+            var label = GetTimeLabel(panelTransform);
+            var wholeSeconds = (int)timeoutSeconds;
+            label.text = wholeSeconds.ToString();
+            label.color = wholeSeconds <= LowTimeWarningSeconds ? LowTimeWarningColor : normalColor;
+        }
+    }
 }
